Decompressed gzip content can only be had as an in-memory stream today. A caller who wants it in a file or another stream has to hold the whole content in memory first and then copy it across, which is wasteful for large content. Please let callers have the decompressed data written straight into a stream they supply, for all three cases: a gzip file on disk, an input stream, and an input stream read asynchronously. The caller's target stream must stay open afterwards. The existing calls that return a stream must keep working exactly as they do now.

All the decompression methods end in the same place. They read the gzip stream in chunks of up to 2048 bytes, append every byte to a List of byte, turn that list into an array and wrap the array in a MemoryStream. That suits a caller who wants to parse the content in memory. It does not suit a caller who only wants the content to end up somewhere else, because there is no way to hand over a target.

The cause is that collecting the bytes and reading the gzip stream are one piece of code. The line inside the loop that takes a chunk always puts it into the list, and the return statement always copies the list. If that line wrote to a stream instead, the in-memory result would become just one possible target, namely a MemoryStream. So the natural shape is to let the loop write to a destination and to have the existing methods supply a memory one.

I add the new capability as overloads of the names that already exist: Decompress and DecompressAsync take an input and a destination, and DecompressFile takes a path and a destination. The names already say what happens, and the second argument says where the result goes. The overloads return nothing, or a plain Task for the async one, since the caller already holds the stream that receives the data. A new parameter on the present methods would be worse, because the same method would then return either a useful stream or something meaningless.

Ownership needs a clear decision. The gzip stream closes the input when it is disposed, and the present comment says so; I keep that for the new overloads so that the input behaves the same in both forms. The destination is different. The caller opened it and may want to write more after it, or rewind and read it, so the code never closes it. I put both rules in the comments next to the code, because a caller could otherwise reasonably guess either way.

Take content that unpacks to 5000 bytes, and assume each read fills the chunk while it can. Today the loop appends 2048, 2048 and then 904 bytes to the list one at a time, ToArray makes a second block of 5000 bytes, and a caller who wants a file still has to copy the returned stream. With a destination, the same three chunks go out as three writes of 2048, 2048 and 904 bytes. The helper itself then holds only the 2048-byte chunk, whatever the total size.

The form that returns a stream gives the same thing for that input: a new MemoryStream of length 5000 at position 0. Inside, the bytes now gather in a temporary MemoryStream by block writes instead of 5000 single Add calls. That is a side benefit and not the aim, and I do not claim that this form uses much less memory, since it still grows a buffer and then copies it once.

It is tempting to return the temporary stream directly and save the copy. I decide against it because the result would change in ways a caller can notice. After the writes its position is at the end, so it would need a rewind, and it would be an expandable stream where today's result is fixed in size. Building the result from ToArray keeps the fixed size, the start position and the independence from the temporary buffer. The project loading code takes the stream from DecompressFile and passes it straight to DecompressAsync, so the start position really matters there.

Another candidate is to drop the loop and use CopyTo and CopyToAsync on the gzip stream. It would be shorter, but the stream-returning methods run through the same code, and I would rather not depend on a built-in copy path treating damaged or oddly terminated input exactly as repeated reads do. Keeping the loop and replacing only what happens to each chunk makes it easy to see that the old results hold. A third idea, giving the caller the gzip stream itself, would push the job of closing the input onto them and change what the class offers.

For an empty payload there is nothing to collect today, and the result is a stream of length 0. With the new code nothing is written to a supplied destination, and the stream-returning form still yields length 0. A destination that already has content is written at its current position, so a caller can append to it, and afterwards its position is just past the last byte written. Anyone who wants to read the data back from it has to rewind first.

Errors deserve a thought too. If the input turns out to be damaged partway through, the chunks already written remain in the destination, which cannot happen with a method that returns only a complete result. That follows from writing as we go, and avoiding it would mean buffering everything again, which is the very cost being removed. Callers who need all or nothing can keep using the form that returns a stream. An exception raised by the destination's own write simply passes through, and the input is still closed by the using block.

The async overload awaits each write before the loop goes round again. This is necessary and not just polite, because the same chunk array is reused for the next read and must not change while a write is still pending. The header comment at the top speaks only of reading data back fully into memory, so it has to mention the second route.

A test should compress 5000 known bytes, decompress them through each of the three new overloads into a MemoryStream, and check that the content matches, that the target can still be written to, and that the input is closed. A second should start with a few bytes already in the target and check that they survive in front. A third should pin the old forms: position 0, length 5000, equal content, and an exception when someone tries to grow the returned stream.

@@ -1,9 +1,10 @@
 /*
- * Writes a slice of a byte buffer as gzip data to a file or stream, and reads gzip data back fully
- * into memory. Compression pushes the slice through a GZipStream over the target. In the browser,
- * the async path compresses into a memory buffer first and then copies that buffer to the
- * destination. Decompression reads the whole gzip stream in 2048-byte chunks and returns a new
- * MemoryStream over the collected bytes, starting at position 0.
+ * Writes a slice of a byte buffer as gzip data to a file or stream, and reads gzip data back into
+ * memory or into another stream. Compression pushes the slice through a GZipStream over the
+ * target. In the browser, the async path compresses into a memory buffer first and then copies
+ * that buffer to the destination. Decompression reads the whole gzip stream in 2048-byte chunks.
+ * It either writes each chunk to a stream given by the caller, or returns a new MemoryStream over
+ * the collected bytes, starting at position 0.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -70,6 +71,16 @@
                 }
         }
       
+        public static void DecompressFile (string path, Stream destination)
+        {
+                using (var fileStream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                        // Only the file is closed here. The destination belongs to the caller and
+                        // stays open.
+                        Decompress (fileStream, destination);
+                }
+        }
+
         public static Stream DecompressFile (string path)
         {
                 using (var fileStream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -82,11 +93,22 @@
 
         public static Stream Decompress (Stream inputStream)
         {
+                using (var collected = new System.IO.MemoryStream())
+                {
+                        Decompress (inputStream, collected);
+
+                        // The result is a fixed-size stream over a copy of the collected bytes.
+                        return new System.IO.MemoryStream (collected.ToArray());
+                }
+        }
+
+        public static void Decompress (Stream inputStream, Stream destination)
+        {
                 // Disposing the gzip stream closes inputStream too. Callers cannot keep using it
-                // afterwards.
+                // afterwards. The destination is left open, positioned after the last byte
+                // written. If the gzip data is damaged, it keeps the chunks written so far.
                 using (var zipStream = new GZipStream(inputStream, CompressionMode.Decompress))
                 {
-                        var bytes = new System.Collections.Generic.List<byte>();
                         var chunk = new byte[2048];
 
                         while (true)
@@ -100,22 +122,27 @@
                                         break;
                                 }
 
-                                for (int i = 0; i < read; i++)
-                                {
-                                        bytes.Add(chunk[i]);
-                                }
+                                destination.Write(chunk, 0, read);
                         }
-
-                        // The result is a fixed-size stream over a copy of the collected bytes.
-                        return new System.IO.MemoryStream (bytes.ToArray(), 0, bytes.Count);
                 }
         }
 
         public static async Task <Stream> DecompressAsync (Stream inputStream)
         {
+                using (var collected = new System.IO.MemoryStream())
+                {
+                        await DecompressAsync (inputStream, collected);
+
+                        // As in Decompress, the result is a fixed-size copy at position 0.
+                        return new System.IO.MemoryStream (collected.ToArray());
+                }
+        }
+
+        public static async Task DecompressAsync (Stream inputStream, Stream destination)
+        {
+                // As in Decompress, inputStream is closed and the destination is left open.
                 using (System.IO.Compression.GZipStream zipStream = new System.IO.Compression.GZipStream(inputStream, CompressionMode.Decompress))
                 {
-                        System.Collections.Generic.List<byte>? bytes = new System.Collections.Generic.List<byte>();
                         byte[]? chunk = new byte[2048];
 
                         while (true)
@@ -129,13 +156,10 @@
                                         break;
                                 }
 
-                                for (var i = 0; i < read; i++)
-                                {
-                                        bytes.Add(chunk[i]);
-                                }
+                                // The chunk is reused by the next read, so this write has to finish
+                                // first.
+                                await destination.WriteAsync(chunk, 0, read);
                         }
-
-                        return new System.IO.MemoryStream (bytes.ToArray(), 0, bytes.Count);
                 }
         }
 }
